The record builds codes that ResolveCode cannot read back. A type id code from TypeId2Code, such as "$(42,0)", is not understood. A quoted tag code from Tag2Code loses the first four characters of its tag and keeps the closing quote, or fails outright when the tag is short. Both are among the identifier forms the class documents. Make type id codes and tag codes resolve to exactly the value they were built from. A quoted tag code with no closing quote should be rejected. Full name codes, child query codes and the other accepted forms must keep resolving as they do now.

The comment above IsUdfCode documents three flavours of identifier: a type id followed by 0, a quoted full name, and a quoted tag. The builders next to it, TypeId2Code, Name2Code and Tag2Code, produce exactly those. ResolveCode is the natural inverse, but of the three it only reads the full name properly. The other two are cut at offsets that do not fit the text the builders write.

The tag form is the worse case, because it can succeed with a wrong answer. Tag2Code writes "$(t 'CUSTOMER')". The tag itself starts at offset 5 from the marker, yet the present branch takes Substring(index + 9) and then removes everything from the last closing parenthesis. That leaves "OMER'" as the tag, and the method returns true. A caller gets no hint that four characters are missing and a quote is stuck on the end.

With a short tag the same arithmetic fails instead. For "$(t 'AB')" the whole code is nine characters long, so Substring(9) gives an empty string, LastIndexOf returns -1, Remove throws, and the catch turns that into false. So whether a tag code resolves wrongly or not at all depends on the length of the tag, which is a poor thing for a lookup to depend on.

The type id form goes through the last branch. For "$(42,0)" it skips four characters, which eats the "$(" and the 42 itself, trims the parentheses and hands ",0" to TryParseTypeId. That method wants text that MxKey can decode into two or three tokens with a known prefix, so ",0" is almost certainly refused. Even if something came through, the id has already been cut away. Code2TypeId throws when ResolveCode fails, and other code in the program calls it on key values, so the plain form is worth supporting there too.

For the type id I want a numeric read that runs before the token read. It takes the text right after "$(", requires it to end with a closing parenthesis, splits on the comma and accepts exactly two integers of which the second is 0. For "$(42,0)" that text is "42,0)", and the result is 42. The documented spelling has a space before the 0, and int.TryParse accepts that space.

The demand that the second number be 0 matters. The same two-number shape can carry a table id and a code id, and "$(2,7)" must not come back as type id 2. With 7 in second place the numeric read declines and the code goes on to the token read with the same "7" it is given today. A code such as "$(2,0)" is ambiguous by its text alone; I read it as type id 2, because that is what TypeId2Code writes for 2.

I also require the parenthesis to be the end of the text, ignoring outer white space. ResolveCode finds its markers anywhere in the string, so an expression like "$(42,0)+$(43,0)" would otherwise be tempting to resolve as its first code. Splitting that text on commas gives three parts, so it is declined. One code should mean one identifier, and quietly picking the first would be a new kind of wrong answer.

For tags I look at what follows "$(t". If it is a space and a quote, which is what Tag2Code writes, the value runs from there to the last quote. "$(t 'CUSTOMER')" then gives "CUSTOMER" and "$(t 'AB')" gives "AB". Using the last quote means a tag with an apostrophe or a parenthesis inside it comes back whole. I do not trim this value, since the builder puts the tag in as it is and the point is to get the same text back.

The simplest fix would be to change the 9 to a 5, cut at the last quote and be done, but I don't trust that. The present offset suggests some other spelling of the tag code, with six characters between the marker and the value and no quotes, and it may still exist in saved text. So anything that does not open with a space and a quote keeps the fixed distance, the cut at the last parenthesis and the trim. Only quoted codes change their outcome.

One consequence is that a quoted tag code with no closing quote is now refused. Today "$(t 'ABCDEFG)" resolves to "EFG", which nobody can have wanted. Returning false there matches the full name form, where a missing quote already ends in the catch.

The full name branch must not shift at all. Today it takes the text from offset 5 and cuts at the last quote, and it refuses an empty value. The shared reader works on the text after "$(f", skips two characters and needs the last quote to lie beyond them, which is the same condition. I keep it from checking which two characters it skips, because the present code doesn't check them either. "$(f 'A\B')" gives "A\B" before and after.

Since the fault comes from builders and reader disagreeing about offsets, I want them to share the markers. The name, key and tag builders can go through one small helper that writes the marker, a space, a quote, the value, a quote and a parenthesis. The strings come out identical, including for a null value, which both string.Format and concatenation treat as empty. The path overload of Name2Code can simply join path and name with a backslash and call the one-argument version.

Key codes are the piece I leave alone on the reading side. They still fall into the token read with the same text as today. Getting a type id out of a key would rest on how MxKey encodes and splits it and on the localized prefix, which would have to be checked first. The surrounding try and catch also stays, because the child query conversion and the unquoted tag cut still rely on it to turn a bad remainder into false. Ref arguments are only assigned after a successful read, so a failed call leaves them as passed in.

Tests should pin the round trip first: TypeId2Code into Code2TypeId for an ordinary and a large id, and Tag2Code into ResolveCode for tags shorter and longer than four characters, with an apostrophe, and with a parenthesis. Next come "$(42, 0)" with its space, "$(2,7)" not giving 2, the unclosed quoted tag giving false, and the untouched arguments staying as passed. A few full name, child query and unquoted tag codes should be held to today's results, since those are the ones most easily broken by accident.

@@ -2,7 +2,8 @@
  * Holds one UDF definition row copied from an IUDFDefsTbl and decodes its packed StyleId into
  * typed properties such as data type, length, flags and duration format. Static helpers build and
  * parse the "$(" code strings (type id, full name, key, tag, item) that UdfDefinitionCache uses as
- * lookup keys, and check type ids against the system set. The internal style helpers read and
+ * lookup keys; ResolveCode reads type id, full name and tag codes back to the value they were built
+ * from. Others check type ids against the system set. The internal style helpers read and
  * write fields of the same bit layout the properties decode. SetAccessCodes maps the localized
  * admin-only text back to the privilege flags that FullAccess and ReadAccess read.
  */
@@ -39,6 +40,18 @@
         public string CreateDate;
         public string Path;
 
+        // Openings of the "$(" codes, shared by the helpers that build the codes and by ResolveCode.
+        private const string CodeMarker = "$(";
+        private const string FullNameMarker = "$(f";
+        private const string KeyMarker = "$(k";
+        private const string TagMarker = "$(t";
+
+        // What stands between the opening of a quoted code and its value.
+        private const string QuotedValueStart = " '";
+
+        // Distance from the tag opening to the value in tag codes that are not quoted.
+        private const int UnquotedTagOffset = 6;
+
         public static UdfDefinitionRecord CreateFrom(IUDFDefsTbl d, string path = "")
         {
             // Inactive becomes true for any nonzero column value. Name is taken from Description,
@@ -392,6 +405,7 @@
         //  1) $({typeId}, 0)
         //  2) $(f '{fname}') - deprecated
         //  3) $(t '{tag}') - deprecated
+        // TypeId2Code, Name2Code and Tag2Code build these, and ResolveCode reads each of them back.
         public static bool IsUdfCode(string code)
         {
             if (string.IsNullOrEmpty(code))
@@ -401,13 +415,14 @@
 
             // Only the "$(" marker is checked, so any string containing it passes without its form
             // being validated.
-            return code.IndexOf("$(") >= 0;
+            return code.IndexOf(CodeMarker) >= 0;
         }
 
         // returns a type id code argument
         public static string TypeId2Code(int typeId)
         {
-            // Type id 42 gives "$(42,0)".
+            // Type id 42 gives "$(42,0)". The 0 tells a type id code from an item code, and
+            // TryParseNumericTypeId relies on it.
             return string.Format("$({0},0)", typeId);
         }
 
@@ -415,7 +430,7 @@
         public static string Name2Code(string fname)
         {
             // The name is inserted as is, so "A\B" gives "$(f 'A\B')".
-            return string.Format("$(f '{0}')", fname);
+            return MakeQuotedCode(FullNameMarker, fname);
         }
 
         // returns a fullname code argument
@@ -423,14 +438,14 @@
         {
             // This puts path before name, like FullName.
             return !string.IsNullOrEmpty(path) 
-                ? string.Format("$(f '{0}\\{1}')", path, name) 
+                ? Name2Code(path + @"\" + name)
                 : Name2Code(name);
         }
 
         // returns a key code argument
         public static string Key2Code(string key)
         {
-            return string.Format("$(k '{0}')", key);
+            return MakeQuotedCode(KeyMarker, key);
         }
 
         // retrns a tag code argument
@@ -442,7 +457,7 @@
             {
                 return null;
             }
-            return string.Format("$(t '{0}')", tag);
+            return MakeQuotedCode(TagMarker, tag);
         }
 
         public static bool ResolveCode(string scode, ref int? typeId, ref string fname, ref string tag)
@@ -464,57 +479,52 @@
                 }
 
                 // fname
-                index = scode.IndexOf("$(f", StringComparison.CurrentCultureIgnoreCase);
-
+                index = scode.IndexOf(FullNameMarker, StringComparison.CurrentCultureIgnoreCase);
                 if (index >= 0)
                 {
-                    // Offset 5 passes "$(f '" up to the name, and the text after it is kept up to
-                    // the closing quote.
-                    scode = scode.Substring(index + 5);
-                    // LastIndexOf finds the final quote, so a name containing apostrophes is kept
-                    // whole. With no quote, Remove(-1) throws and the catch returns false.
-                    scode = scode.Remove(scode.LastIndexOf('\''));
-                    if (scode.Length > 0)
-                    {
-                        fname = scode;
-                    }
-                    else
+                    string nameValue;
+                    if (!TryReadQuotedValue(out nameValue, scode.Substring(index + FullNameMarker.Length)))
                     {
                         return false;
                     }
-                }
-                else
-                {
-                    // tag
-                    index = scode.IndexOf("$(t", StringComparison.CurrentCultureIgnoreCase);
-
-                    if (index >= 0)
+
+                    fname = nameValue;
+                    return true;
+                }
+
+                // tag
+                index = scode.IndexOf(TagMarker, StringComparison.CurrentCultureIgnoreCase);
+                if (index >= 0)
+                {
+                    string tagValue;
+                    if (!TryReadTag(out tagValue, scode.Substring(index + TagMarker.Length)))
                     {
-                        scode = scode.Substring(index + 9);
-                        scode = scode.Remove(scode.LastIndexOf(')')).Trim();
-                        if (scode.Length > 0)
-                        {
-                            tag = scode;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return false;
                     }
-                    else
-                    {
-                        index = scode.IndexOf("$(", StringComparison.CurrentCultureIgnoreCase);
-                        int udfTypeId;
-                        // The remaining text is handed to TryParseTypeId; a code with no "$(" at
-                        // all fails here.
-                        if (index < 0 || !TryParseTypeId(out udfTypeId, scode.Substring(index + 4).Trim('(', ')').Trim()))
-                        {
-                            return false;
-                        }
-
-                        typeId = udfTypeId;
-                    }
-                }
+
+                    tag = tagValue;
+                    return true;
+                }
+
+                // type id; a code with no "$(" at all fails here
+                index = scode.IndexOf(CodeMarker, StringComparison.CurrentCultureIgnoreCase);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                scode = scode.Substring(index + CodeMarker.Length);
+
+                // The plain "42,0)" form is tried first. Anything else is taken as encoded tokens
+                // that begin two characters further on.
+                int udfTypeId;
+                if (!TryParseNumericTypeId(out udfTypeId, scode)
+                    && !TryParseTypeId(out udfTypeId, scode.Substring(2).Trim('(', ')').Trim()))
+                {
+                    return false;
+                }
+
+                typeId = udfTypeId;
             }
             catch (Exception)
             {
@@ -682,6 +692,79 @@
             return !((0x1 & s) == 0x1);
         }
 
+        // builds a code of the form {marker} '{value}')
+        internal static string MakeQuotedCode(string marker, string value)
+        {
+            return marker + QuotedValueStart + value + "')";
+        }
+
+        // reads the value of a quoted code from the text that follows its marker
+        internal static bool TryReadQuotedValue(out string value, string text)
+        {
+            value = null;
+
+            // The last quote ends the value, so apostrophes inside it are kept. A missing closing
+            // quote and an empty value both fail.
+            var start = QuotedValueStart.Length;
+            var close = text.LastIndexOf('\'');
+            if (close <= start)
+            {
+                return false;
+            }
+
+            value = text.Substring(start, close - start);
+            return true;
+        }
+
+        // reads the tag from the text that follows the tag marker
+        internal static bool TryReadTag(out string tag, string text)
+        {
+            tag = null;
+
+            if (text.StartsWith(QuotedValueStart, StringComparison.Ordinal))
+            {
+                return TryReadQuotedValue(out tag, text);
+            }
+
+            // Unquoted codes hold the tag at a fixed distance, up to the last parenthesis. Text
+            // that is too short or has no parenthesis throws, and ResolveCode returns false.
+            text = text.Substring(UnquotedTagOffset);
+            text = text.Remove(text.LastIndexOf(')')).Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            tag = text;
+            return true;
+        }
+
+        // parsing typeId from the "42,0)" part of a type id code
+        internal static bool TryParseNumericTypeId(out int typeId, string text)
+        {
+            typeId = 0;
+
+            text = text.Trim();
+            if (!text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A nonzero second number belongs to an item code such as "$(2,7)".
+            var parts = text.Substring(0, text.Length - 1).Split(',');
+            int first, second;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], out first)
+                || !int.TryParse(parts[1], out second)
+                || second != 0)
+            {
+                return false;
+            }
+
+            typeId = first;
+            return true;
+        }
+
         // parsing typeId from string argument
         internal static bool TryParseTypeId(out int typeId, string s)
         {
